The column list in the NC drill chart settings panel can be reordered, but the order does not survive. When a setting is loaded, the list goes back to the built-in order and only the visible flags are kept, so applying the panel again overwrites the order the user chose. Loading should show the visible columns in their stored order, with hidden columns still listed and a setting in built-in order looking as it does today. Users should also be able to move the selected column one place with Ctrl+Up and Ctrl+Down, keeping it selected.

The panel treats column order as data in one direction only. The comment on the columns field says that the list order is the display order DoFix writes into VisibleColumns, so an order arranged in the panel does reach the setting. ReadConfig does not honour it on the way back: it walks DrillChartColumnType.Dictionary.Keys and asks of each key only whether visibleColumn contains it. The sequence inside VisibleColumns is never looked at, and the comment above that loop says as much.

That is worse than a display glitch. Suppose the dictionary holds A, B, C, D and the setting stores C, A. Today the panel lists A visible, B hidden, C visible, D hidden. If the user changes nothing and the panel is applied, the list order is what gets written, so the setting now holds A, C. Merely opening and applying the panel undoes an arrangement the user made earlier, and nothing tells them so.

The core of the work is therefore to let the stored sequence drive the loop. I want the pairs built exactly as now, one per dictionary key with its visible flag, and only the order of the keys to change. Keeping the body of the loop and swapping what it iterates over is the smallest way to do that, with the ordering in a helper of its own, GetColumnOrder, that takes the visible collection and returns the full key list.

The harder question is where hidden columns go, because VisibleColumns says nothing about them. The obvious answer is to list the visible ones first and append the hidden ones at the end. I reject that, because it changes what people see for settings nobody ever reordered: with A and C stored, the list would become A, C, B, D instead of today's A, B, C, D. A user who hid one column in the middle would find it at the bottom on the next load.

Instead, each hidden key goes directly after the key that precedes it in the dictionary. Going through the dictionary in order makes this safe, since by the time key i is considered, key i minus one is either among the visible ones or has just been inserted. The first key has no predecessor, so when it is hidden it goes to the front; IndexOf is replaced by minus one there, and adding one gives position zero.

Running the two examples through the new lines: for stored C, A the helper starts with C, A. A is present, B goes after A to give C, A, B, C is present, and D goes after C to give C, D, A, B. The visible ones read C then A, so applying the panel writes C, A again. For stored A, C it starts with A, C, puts B after A and D after C, and ends with A, B, C, D, which is what the present loop produces.

An empty visible list is the extreme case. Every key is hidden, the first lands at zero and each following one lands after the one before it, so the result is plain dictionary order with all flags false, as today. That also covers the null VisibleColumns case, because ReadConfig already substitutes an empty list before the ordering runs.

Saved data can also be untidy. A stored key that the dictionary does not know produces no row today, and it must not start producing one, so I filter the visible collection against the dictionary keys first. A key stored twice produces one row today, and Distinct keeps it that way by retaining the first occurrence. I filter with Contains on a key list rather than a lookup in the dictionary itself, so that a null entry in the file is simply dropped and does not raise an exception.

One limit remains, and I accept it. The position of a hidden column relative to the others is not stored, so a hidden column dragged somewhere unusual returns to its dictionary neighbour on the next load. Remembering that would need a change to the setting's format, which saved files rest on, and the order of hidden columns probably has no effect on the chart anyway.

Once the order is kept, it deserves a more precise way to change it than dragging. The constructor already registers routed commands for adding and deleting rows, so two more, for moving a column up and down, fit the same pattern and can later be bound to buttons in the markup. Since buttons do not exist for them yet, the commands alone would be unreachable, so I also attach Ctrl+Up and Ctrl+Down as key bindings on the column list. Placing them on the list and not on the whole panel keeps those keys free in the text fields. The cost is that a list normally uses Ctrl with an arrow to shift focus without selecting, and that gives way here.

The moving itself can reuse Move, which takes the pair out and inserts it at an index counted after the removal. For a shift by one place that index is simply the old index plus the offset. In C, D, A, B, with D selected at index 1, moving down passes 1 and 2: removal leaves C, A, B and insertion at 2 gives C, A, D, B. At the last valid target, the insertion index equals the shortened count, which Insert accepts.

The bounds need one check shared by the command state and the action. The selected index must be at least zero, so an empty selection of minus one never passes, and the target must lie from zero up to but not including the count. With the first column selected, moving up gives a target of minus one and the command is disabled; with the last of four selected, moving down gives four and is disabled too. A button bound later would grey out at both ends without further work.

Because Move removes the item, the list drops its selection and probably keyboard focus along with the old row. Without care, one press of Ctrl+Down would work and a second would do nothing. So after the move I select the new index, scroll it into view, force a layout pass so that the row container exists, and focus that container. The container lookup may still return null, and then focusing is skipped. Finally I raise the change notification for Columns, so anyone watching the panel learns of the new order.

Existing hosts create the panel with a parameterless constructor, and that stays as it is, since the additions are two properties and some private members. Tests should pin down the ordering for stored C, A and for stored A, C, the empty list, an unknown key and a duplicate, plus a round trip in which loading and applying leaves VisibleColumns in the same sequence. For the commands, I would check that they are unavailable at either end and without a selection, and that the same column is still selected after two moves in a row.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Moves the column selected in ctlVisibleColumns one place up. Ctrl+Up on that list runs it.
+        /// </summary>
+        public RoutedCommand MoveColumnUpCommand { get; private set; }
+        /// <summary>
+        /// Moves the column selected in ctlVisibleColumns one place down. Ctrl+Down on that list
+        /// runs it.
+        /// </summary>
+        public RoutedCommand MoveColumnDownCommand { get; private set; }
+
+        /// <summary>
         /// Keep SelectedIndex to retain the state of GroupBox when the window is closed
         /// </summary>
         private static int _selectedIndex = 0;
@@ -144,7 +154,7 @@
 
         /// <summary>
         /// Type1 holds a column key and Type2 its visible flag. The list order is the display order
-        /// that DoFix writes into VisibleColumns.
+        /// that DoFix writes into VisibleColumns and that ReadConfig restores from it.
         /// </summary>
         ObservableCollection<Pair<string, bool>> _columns;
 
@@ -169,6 +179,14 @@
             DeleteCommand = new RoutedCommand("Delete", typeof(NCDrillChartSettingControl));
             CommandBindings.Add(new CommandBinding(AddCommand, OnAdd));
             CommandBindings.Add(new CommandBinding(DeleteCommand, OnDelete, OnCanExecuteDelete));
+
+            MoveColumnUpCommand = new RoutedCommand("MoveColumnUp", typeof(NCDrillChartSettingControl));
+            MoveColumnDownCommand = new RoutedCommand("MoveColumnDown", typeof(NCDrillChartSettingControl));
+            CommandBindings.Add(new CommandBinding(MoveColumnUpCommand, OnMoveColumnUp, OnCanExecuteMoveColumnUp));
+            CommandBindings.Add(new CommandBinding(MoveColumnDownCommand, OnMoveColumnDown, OnCanExecuteMoveColumnDown));
+            // The keys are bound on the list only, so they stay free in the rest of the panel.
+            ctlVisibleColumns.InputBindings.Add(new KeyBinding(MoveColumnUpCommand, Key.Up, ModifierKeys.Control));
+            ctlVisibleColumns.InputBindings.Add(new KeyBinding(MoveColumnDownCommand, Key.Down, ModifierKeys.Control));
 
             // This runs after _dragMgr is created, because AddEventlisner subscribes to its
             // ProcessDrop event.
@@ -268,6 +286,60 @@
         }
 
         /// <summary>
+        /// Tells whether a column is selected and would still be inside the list after moving by
+        /// offset places.
+        /// </summary>
+        bool CanMoveSelectedColumn(int offset)
+        {
+            int oldIndex = ctlVisibleColumns.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < Columns.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected column by offset places and keeps it selected and focused, so the
+        /// move can be repeated from the keyboard.
+        /// </summary>
+        void MoveSelectedColumn(int offset)
+        {
+            if (!CanMoveSelectedColumn(offset))
+                return;
+
+            int oldIndex = ctlVisibleColumns.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            Move(Columns, oldIndex, newIndex);
+
+            // Move takes the pair out of the list, which drops the selection.
+            ctlVisibleColumns.SelectedIndex = newIndex;
+            ctlVisibleColumns.ScrollIntoView(Columns[newIndex]);
+            // The row container exists only after a layout pass.
+            ctlVisibleColumns.UpdateLayout();
+            (ctlVisibleColumns.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListViewItem)?.Focus();
+
+            OnPropertyChanged(nameof(Columns));
+        }
+
+        void OnMoveColumnUp(object sender, ExecutedRoutedEventArgs args)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        void OnMoveColumnDown(object sender, ExecutedRoutedEventArgs args)
+        {
+            MoveSelectedColumn(1);
+        }
+
+        void OnCanExecuteMoveColumnUp(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = CanMoveSelectedColumn(-1);
+        }
+
+        void OnCanExecuteMoveColumnDown(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = CanMoveSelectedColumn(1);
+        }
+
+        /// <summary>
         /// The new row takes the first DrillMarkType key not used by any row. If every key is used,
         /// it takes the first unused name produced by GateFooterConverter for 0, 1, 2 and so on.
         /// Its tool is the smallest unused positive number: with tools 1, 2 and 4 in use, it gets
@@ -416,9 +488,9 @@
             object visibleColumns = WindowConfig[nameof(NCDrillChartSetting.VisibleColumns)] ?? (ICollection<string>)new List<string>();
             ICollection<string> visibleColumn = visibleColumns as ICollection<string>;
 
-            // Columns always lists every DrillChartColumnType key in dictionary order. Only the
-            // visible flag comes from the setting, not its stored order.
-            foreach (var iter in DrillChartColumnType.Dictionary.Keys)
+            // Columns always lists every DrillChartColumnType key. The visible ones keep the order
+            // stored in the setting, and GetColumnOrder places the hidden ones among them.
+            foreach (var iter in GetColumnOrder(visibleColumn))
             {
                 Columns.Add(new Pair<string, bool>(iter, visibleColumn.Contains(iter)));
             }
@@ -426,6 +498,30 @@
 
             // Subscribes only after the lists are filled.
             WindowConfig.PropertyChanged += WindowConfig_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns every DrillChartColumnType key, with the visible ones in their stored order. A
+        /// hidden key follows the key before it in the dictionary. Example: for keys A, B, C, D,
+        /// visible [C, A] gives C, D, A, B, and visible [A, C] gives A, B, C, D.
+        /// </summary>
+        static List<string> GetColumnOrder(ICollection<string> visibleColumn)
+        {
+            List<string> keys = DrillChartColumnType.Dictionary.Keys.ToList();
+            // Unknown and repeated keys in the setting get no row of their own.
+            List<string> order = visibleColumn.Where(c => keys.Contains(c)).Distinct().ToList();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (order.Contains(keys[i]))
+                    continue;
+
+                // The previous key is always in the list by now. The first key has none and goes
+                // to the front.
+                int previous = i == 0 ? -1 : order.IndexOf(keys[i - 1]);
+                order.Insert(previous + 1, keys[i]);
+            }
+            return order;
         }
 
         /// <summary>
